When ServiceInfo.CompareTo fails, the exception does not say what could not be compared. A wrong argument type gives only "Cannot compare these items!", and a failure inside a response, parameter, functional class or the error surfaces without its position or the services involved. With many services being ordered, that is very hard to trace.

A wrong type should raise an ArgumentException naming the service and the type received. A nested failure should raise an InvalidOperationException naming the entry, both services and the entry types, with the original exception kept inside. Comparison results and their order must not change.

CompareTo in ServiceInfo has one deliberate error path and several accidental ones. The deliberate one is the throw after the cast to ServiceInfo fails: a bare Exception with the text "Cannot compare these items!". It names neither the service on the left nor the type of the argument. The accidental ones are the calls into nested objects: each response, parameter and functional class, and the Error object. Whatever those calls throw passes straight through, and nothing in it tells which array or which index was being compared.

The cause is that only this method knows the position. An entry's own CompareTo sees itself and its counterpart; it has no idea that it is the third parameter of a given service. If the loop does not attach that knowledge when the failure passes through it, it is lost, apart from a stack trace that shows a method but never an index or an identifier. Comparisons like this probably run inside a sort or a test over many services, so the missing context is exactly what someone needs.

A concrete case is easy to build, because the Parameters array can hold null entries: callers already assign a ParameterResult array to it, and a freshly allocated array of a reference type is full of nulls until it is filled. Take two services that tie on everything up to Parameters, both with ServiceID 34, one with DataID 4660 and the other with DataID 4661. Each has three parameters, the first two pairs tie, and the left service's third entry is null while the right one's is a ParameterInfo. Under the present lines the call on Parameters[2] raises a NullReferenceException with its stock message. Under the new lines the caller gets an InvalidOperationException reading "Cannot compare Parameters[2] (null with ParameterInfo) of service 0x22/0x1234 and service 0x22/0x1235.", and the NullReferenceException is its inner exception.

The second case is the wrong argument. Suppose the same left service is compared with an object whose runtime type is NamedItem and which ties on the base comparison. Today that yields the fixed text. Afterwards it yields an ArgumentException for obj whose message begins "Cannot compare service 0x22/0x1234 with an item of type NamedItem, a ServiceInfo is expected." ArgumentException is the conventional type for an incompatible argument to CompareTo, and it derives from Exception, so a handler that catches Exception here keeps working.

I leave the moment of that throw alone. The type check runs only after the base comparison ties, so a mixed pair that differs in the base comparison gets an ordering instead of an exception. Checking the type first would look tidier, but it would turn comparisons that succeed today into failures. This is about what a failure says, so the set of inputs that fail stays as it is.

For the nested calls I considered testing the entries for null before comparing them. That covers only one cause, while an entry's comparison can probably also throw because of a type mismatch or something deeper in a parameter tree. It would also force me to decide what a null on the right means, which today is left to the entry's own CompareTo. Catching around the call handles every cause alike and leaves that decision where it is. Where the call returns a number, the same number is returned as before, and the loop still goes on to the next pair only on zero.

I also considered folding the three loops into one shared routine. That needs a common type for the entries of the three arrays, and how those types relate has to be checked elsewhere. Keeping the direct calls means overload selection cannot shift, and only the building of the exception is shared. The message identifies a service by ServiceID and DataID because both are declared in this class and always have a value. They are written in hexadecimal, which suits identifiers of this sort. The runtime type names of the two entries go in as well, with "null" for a missing one, since that alone often explains the failure.

The visible difference for callers is the exception type. A nested failure that used to arrive as, say, a NullReferenceException now arrives as an InvalidOperationException, so a handler written for the narrower type would have to look at the inner exception. I think that is acceptable, because no sensible caller recovers from a null entry that way, but the summary above CompareTo has to state both exception types, as at present it says only that a wrong argument throws.

One neighbouring failure I leave as it is: a null Semantic on the left still raises a NullReferenceException at its own line. That is a plain property and not a nested item with a position, and whether null should be allowed there is a separate question about ordering.

Tests should pin the wrong-type case, checking for ArgumentException and the type name, and one failing entry in each of the three arrays at an index other than zero, checking the position, both identifiers and the inner exception. A failing Error deserves the same check without an index. It is also worth asserting that a mixed pair which differs in the base comparison still returns a non-zero number, and that ordinary differing entries still give the sign they gave before.

@@ -35,8 +35,10 @@
 		public uint DataIDLength { get; set; }
 
 		/// <summary>
-		/// A null argument returns 1. An argument that is not a ServiceInfo throws, but only after
-		/// it ties on the base comparison.
+		/// A null argument returns 1. An argument that is not a ServiceInfo throws an
+		/// ArgumentException, but only after it ties on the base comparison. When comparing a
+		/// response, parameter, functional class or the error throws, the failure is passed on as
+		/// an InvalidOperationException that names the place and both services.
 		/// </summary>
 		public override int CompareTo(object obj)
 		{
@@ -45,7 +47,10 @@
 			if (c != 0)
 				return c;
 			ServiceInfo s = obj as ServiceInfo;
-			if (s == null) throw new Exception("Cannot compare these items!");
+			if (s == null)
+				throw new ArgumentException(
+					$"Cannot compare {Identify()} with an item of type {TypeName(obj)}, a ServiceInfo is expected.",
+					nameof(obj));
 			if ((c = SupportsPdu.CompareTo(s.SupportsPdu)) != 0) return c;
 
 			// Each array is handled the same way: null before non-null, shorter before longer,
@@ -57,7 +62,11 @@
 			{
 				if ((c = Responses.Length.CompareTo(s.Responses.Length)) != 0) return c;
 				for (int i = 0; i < Responses.Length; i++)
-					if ((c = Responses[i].CompareTo(s.Responses[i])) != 0) return c;
+				{
+					try { c = Responses[i].CompareTo(s.Responses[i]); }
+					catch (Exception e) { throw NestedFailure($"{nameof(Responses)}[{i}]", Responses[i], s.Responses[i], s, e); }
+					if (c != 0) return c;
+				}
 			}
 			if (Parameters == null) { if (s.Parameters != null) return -1; }
 			else if (s.Parameters == null) return 1;
@@ -65,7 +74,11 @@
 			{
 				if ((c = Parameters.Length.CompareTo(s.Parameters.Length)) != 0) return c;
 				for (int i = 0; i < Parameters.Length; i++)
-					if ((c = Parameters[i].CompareTo(s.Parameters[i])) != 0) return c;
+				{
+					try { c = Parameters[i].CompareTo(s.Parameters[i]); }
+					catch (Exception e) { throw NestedFailure($"{nameof(Parameters)}[{i}]", Parameters[i], s.Parameters[i], s, e); }
+					if (c != 0) return c;
+				}
 			}
 			if ((c = Semantic.CompareTo(s.Semantic)) != 0) return c;
 			if (FunctionalClasses == null) { if (s.FunctionalClasses != null) return -1; }
@@ -74,13 +87,19 @@
 			{
 				if ((c = FunctionalClasses.Length.CompareTo(s.FunctionalClasses.Length)) != 0) return c;
 				for (int i = 0; i < FunctionalClasses.Length; i++)
-					if ((c = FunctionalClasses[i].CompareTo(s.FunctionalClasses[i])) != 0) return c;
+				{
+					try { c = FunctionalClasses[i].CompareTo(s.FunctionalClasses[i]); }
+					catch (Exception e) { throw NestedFailure($"{nameof(FunctionalClasses)}[{i}]", FunctionalClasses[i], s.FunctionalClasses[i], s, e); }
+					if (c != 0) return c;
+				}
 			}
 			if (Error == null) { if (s.Error != null) return -1; }
 			else if (s.Error == null) return 1;
 			else
 			{
-				if ((c = Error.CompareTo(s.Error)) != 0) return c;
+				try { c = Error.CompareTo(s.Error); }
+				catch (Exception e) { throw NestedFailure(nameof(Error), Error, s.Error, s, e); }
+				if (c != 0) return c;
 			}
 
 			if ((c = this.TransmissionMode.CompareTo(s.TransmissionMode)) != 0) return c;
@@ -92,5 +111,27 @@
 			// Zero means every compared property, including all nested entries, tied.
 			return 0;
 		}
+
+		/// <summary>
+		/// Builds the exception for a nested comparison that threw. Only CompareTo knows the
+		/// position of the entry, so it is recorded here and the cause is kept as inner exception.
+		/// </summary>
+		private Exception NestedFailure(string place, object mine, object theirs, ServiceInfo other, Exception cause)
+		{
+			return new InvalidOperationException(
+				$"Cannot compare {place} ({TypeName(mine)} with {TypeName(theirs)}) of {Identify()} and {other.Identify()}.",
+				cause);
+		}
+
+		// ServiceID and DataID in hexadecimal, for error messages only.
+		private string Identify()
+		{
+			return $"service 0x{ServiceID:X}/0x{DataID:X}";
+		}
+
+		private static string TypeName(object item)
+		{
+			return item == null ? "null" : item.GetType().Name;
+		}
 	}
 }
